Save slots are not self-contained. Clearing a slot leaves behind the per-map flags that slot recorded, so a new game started in that slot inherits them. Switching from one slot to another only changes which keys are read and written. The hero object, the one-time hp/mp fill and the key bindings all stay as the previous slot left them. There is also no way to ask whether a slot holds any saved data, which a slot-selection screen needs.

Clearing a slot should remove everything it owns. Switching slots should start from a clean hero and reload that slot's data in one step. Callers should be able to check whether a slot is empty.

Per-slot storage in this class rests entirely on roleId. Every PlayerPrefsGet/Set helper builds its key as "id_" + roleId + "_" + name. The doc comment on roleId says outright that changing it switches which slot the helpers use "without reloading anything already in heroVO". So the only way to move to another slot today is to assign roleId and then call initSkillData, initEquipData, getMapData and so on by hand. Even then, several pieces of state carry over.

The first piece is heroVO itself. initSkillData and initEquipData overwrite the fields they read: saveSkillArr, useSkillId, point, the six element levels, equipFS and equipNum. Anything else on the object stays as the previous slot left it. That includes the isBuySkill flags that skillAdd checks, and hp and mp. The heroVO setter's own comment notes that replacing the object leaves loaded data behind on the old one. So a clean switch needs a new HeroVO, followed by loading into that new object, in that order.

The second piece is isFirst. setMyData fills hp and mp to maxHp and maxMp only while isFirst is true, and then sets it to false for good. Take slot 1: setMyData runs and the fill happens. The player then switches roleId to 2 and calls setMyData again. The fill is skipped, so the hero starts slot 2 with whatever hp slot 1 had at that moment. isFirst has to go back to true whenever a slot is loaded.

The third piece is deleteRole. It deletes equip0 to equip23, the single keys and killBoss_0 to killBoss_21 / openBox_0 to openBox_19. Its comment admits that csz_ flags are left in place. setCSZ writes "csz_" + mapId through the slot-prefixed helper, so these flags belong to the slot just as much as the killBoss flags do. Take setCSZ(5) in slot 1, which stores id_1_csz_5 = 1. After deleteRole(1), getCSZ(5) for a fresh game in slot 1 still reads 1 and returns true. That is a stale marker on a slot the player believes is empty.

I want a single list of the names a slot owns. deleteRole walks that list today as a hard-coded sequence of DeleteKey calls. A check for whether a slot has data needs the same list, so I am moving the names into a private method that builds and returns them without the prefix. deleteRole then becomes a loop over that list with the given id, and the emptiness check is a loop over the same list with PlayerPrefs.HasKey. Keeping one list means the two can never disagree about what a slot is. One property follows directly: after deleteRole(id), the check for that id returns false.

The list keeps every bound deleteRole has today. It has 24 equip entries, matching the loops in initEquipData and saveEquipData. It has 22 killBoss entries and 20 openBox entries. It has the single keys equipNum, point, fengLv, huoLv, shuiLv, tuLv, guangLv, anLv, skill1 to skill5, useSkillId, datetime, mapId and posId. The only addition is csz_0 to csz_80. That bound comes from mapPosDic, which initMapPosData fills for maps 0 to 80, so 81 entries cover every map the game has a position for. I use the literal rather than mapPosDic.Count, because mapPosDic is empty until initGameData runs, and deleting a slot should not depend on that.

I considered copying the existing deleteRole body into a separate check method instead of sharing a list. That would duplicate about thirty key names, and the next key someone adds would land in only one of the two places. I also considered deleting every key that starts with the slot prefix. PlayerPrefs offers no way to enumerate keys, so an explicit list is the only option.

The emptiness check deliberately ignores the unprefixed keys: isSound and the key_ bindings that initkey reads. Those are shared by all slots, as the header comment says, so they say nothing about any single slot. It returns true as soon as one listed key exists. A slot whose only saved value is, say, id_3_mapId therefore counts as used. That is the right answer for a selection screen. The cost is at most a couple of hundred HasKey calls for an empty slot, which only matters on a menu.

For switching, the new method takes the slot id and does the whole sequence. It assigns roleId, replaces heroVO with a new HeroVO through the existing setter and sets isFirst back to true. It then calls initEquipData, initSkillData, initkey and getMapData. initkey is included because the key bindings were loaded into the old object. They are shared across slots, but the new HeroVO has to receive them again, or the key_ fields would hold whatever HeroVO starts with. getMapData restores mapId and posId for the new slot. A slot that was never saved reads 0 for both, as that method's comment states.

I am deliberately not calling setMyData from the load. setMyData runs skillAdd, which calls setSaveSkill(1), and setSaveSkill ends in saveSkillData, which writes point, the levels, skill1 to skill5 and useSkillId. Calling it during the load would make merely viewing an empty slot create keys in it, and the emptiness check would then return true. Callers already call setMyData after loading, as the model test does after initEquipData and initSkillData. With isFirst reset, their next setMyData call fills hp and mp from the rebuilt maxHp and maxMp.

Some edge cases need care. Code that holds on to the old heroVO reference will not see the new one. Callers probably read it through GamePorxy.getInstance().heroVO each time, as the mediators appear to do, but that still has to be checked for any long-lived cache. The isBuySkill flags go back to their HeroVO defaults on load. If another part of the program persists them, it probably reloads them after the slot loads, and that also still has to be checked. enemyDic, bossId and the other scene fields are not slot data, so the load leaves them alone. Existing callers that assign roleId and call the init methods themselves keep working exactly as before, because none of those methods change.

Several comments become false or incomplete and need updating. The deleteRole summary must list csz 0–80 and say that the check returns false afterwards. The setCSZ summary should say that deleteRole now removes the flag. The isFirst and setMyData comments should say that the fill happens again after each load. The header, roleId, heroVO, getMapData and helper comments should point to the new way of switching slots, so nobody keeps doing it by hand.

A test should pin down four things. First, setCSZ(5) in a slot followed by deleteRole of that slot makes getCSZ(5) return false. Second, the emptiness check is false for an untouched slot, true after setMapData, and false again after deleteRole. Third, loading a slot after a setMyData call in another slot refills hp to maxHp on the next setMyData. Fourth, loading an empty slot does not by itself make that slot count as used. The existing model test keeps its values: huoLv 2 gives isFire true and fireHurt 1, and equip slot 1 gives at 30, because neither skillAdd nor fushiAdd changes.

@@ -5,7 +5,9 @@
  * front of every key, so roleId must be set before any load or save. initSkillData and
  * initEquipData fill heroVO from storage, and setMyData then rebuilds the derived stats from
  * element levels and equipped slots. The sound flag and key bindings use keys without the prefix,
- * so all slots share them.
+ * so all slots share them. loadRole switches slots and reloads all of a slot's data into a fresh
+ * heroVO, hasRole tells whether a slot holds any data, and deleteRole removes every key a slot
+ * owns, including its csz_ map flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,7 @@
 		/// <summary>
 		/// Slot number that every PlayerPrefsGet/Set helper puts into its key. Changing it switches
 		/// which slot those helpers read and write without reloading anything already in heroVO.
+		/// loadRole changes it together with the in-memory state of the slot.
 		/// </summary>
 		public int roleId;
 		/// <summary>
@@ -110,14 +113,16 @@
 		private static GamePorxy _instance;
 
 		/// <summary>
-		/// Lets setMyData fill hp and mp to their maxima only on its first call for this instance.
+		/// Lets setMyData fill hp and mp to their maxima only on its first call for this instance
+		/// and on its first call after each loadRole, which sets it back to true.
 		/// </summary>
 		bool isFirst = true;
 		private HeroVO _heroVO = new HeroVO();
 
 		/// <summary>
 		/// The setter replaces the whole object. Anything loaded by initSkillData, initEquipData or
-		/// initkey stays with the old object.
+		/// initkey stays with the old object. loadRole relies on this to start each slot from a new
+		/// HeroVO and then loads the slot's data into it.
 		/// </summary>
 		public HeroVO heroVO{
 			get{ return _heroVO;}
@@ -540,6 +545,7 @@
 		}
 		/// <summary>
 		/// A slot that was never saved reads 0 for both values, which gives map 0 at position 0.
+		/// loadRole calls this after switching roleId.
 		/// </summary>
 		public void getMapData(){
 			mapId = PlayerPrefsGetInt ("mapId");
@@ -548,7 +554,8 @@
 
 		/// <summary>
 		/// Marks the map for the current slot by storing 1 under csz_&lt;mapId&gt;. Nothing in this
-		/// class sets the flag back to 0.
+		/// class sets the flag back to 0, but deleteRole removes the key for maps 0 to 80, after
+		/// which getCSZ returns false.
 		/// </summary>
 		public void setCSZ(int mapId){
 			PlayerPrefsSetInt("csz_"+mapId,1);
@@ -603,40 +610,90 @@
 
 		/// <summary>
 		/// Builds the same "id_&lt;id&gt;_" prefix the helpers use, but for a given id rather than
-		/// roleId, so any slot can be cleared. The loop bounds set what is removed: equip 0–23,
-		/// killBoss 0–21, openBox 0–19. Keys outside these ranges and csz_ flags are left in place.
+		/// roleId, so any slot can be cleared. It removes every key getRoleKeys lists: equip 0–23,
+		/// killBoss 0–21, openBox 0–19 and csz 0–80, plus the single keys for equipNum, point,
+		/// element levels, skills, useSkillId, datetime, mapId and posId. A later load of this slot
+		/// then reads 0 for these, initSkillData's fallback turns useSkillId back into 1, and
+		/// hasRole returns false for the slot.
 		/// </summary>
 		public void deleteRole(int id){
+			foreach (string key in getRoleKeys ()) {
+				PlayerPrefs.DeleteKey ("id_" + id + "_" + key);
+			}
+		}
+
+		/// <summary>
+		/// Names of every per-slot key, without the "id_&lt;id&gt;_" prefix. deleteRole and hasRole
+		/// both use this list, so what a slot owns is defined in one place.
+		/// </summary>
+		private List<string> getRoleKeys(){
+			List<string> keys = new List<string> ();
 			// The 24 matches the equip entries that initEquipData and saveEquipData read and
 			// write.
 			for (int i = 0; i < 24; i++) {
-				PlayerPrefs.DeleteKey ("id_" + id + "_" + "equip" + i);
-			}
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "equipNum");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "point");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "fengLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "huoLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "shuiLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "tuLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "guangLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "anLv");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "skill1");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "skill2");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "skill3");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "skill4");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "skill5");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "useSkillId");
-			// Also removes datetime, useSkillId, mapId and posId. A later load of this slot then
-			// reads 0 for these, and initSkillData's fallback turns useSkillId back into 1.
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "datetime");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "mapId");
-			PlayerPrefs.DeleteKey ("id_" + id + "_" + "posId");
+				keys.Add ("equip" + i);
+			}
+			keys.Add ("equipNum");
+			keys.Add ("point");
+			keys.Add ("fengLv");
+			keys.Add ("huoLv");
+			keys.Add ("shuiLv");
+			keys.Add ("tuLv");
+			keys.Add ("guangLv");
+			keys.Add ("anLv");
+			keys.Add ("skill1");
+			keys.Add ("skill2");
+			keys.Add ("skill3");
+			keys.Add ("skill4");
+			keys.Add ("skill5");
+			keys.Add ("useSkillId");
+			keys.Add ("datetime");
+			keys.Add ("mapId");
+			keys.Add ("posId");
 			for (int i = 0; i < 22; i++) {
-				PlayerPrefs.DeleteKey ("id_" + id + "_" + "killBoss_"+i);
+				keys.Add ("killBoss_" + i);
 			}
 			for (int i = 0; i < 20; i++) {
-				PlayerPrefs.DeleteKey ("id_" + id + "_" + "openBox_"+i);
-			}
+				keys.Add ("openBox_" + i);
+			}
+			// setCSZ stores one flag per map, and initMapPosData covers maps 0 to 80. The literal
+			// is used because mapPosDic stays empty until initGameData runs.
+			for (int i = 0; i < 81; i++) {
+				keys.Add ("csz_" + i);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True when slot id holds at least one of the keys getRoleKeys lists. The sound flag and
+		/// key bindings have no slot prefix and do not count. A slot cleared by deleteRole gives
+		/// false.
+		/// </summary>
+		public bool hasRole(int id){
+			foreach (string key in getRoleKeys ()) {
+				if (PlayerPrefs.HasKey ("id_" + id + "_" + key)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the helpers to slot id and reloads everything the slot owns into a new HeroVO,
+		/// so nothing from the previous slot carries over. isFirst goes back to true, so the next
+		/// setMyData call fills hp and mp again. setMyData is not called here, because its
+		/// setSaveSkill step writes keys and would make an empty slot count as used; callers
+		/// still call it to rebuild the derived stats.
+		/// </summary>
+		public void loadRole(int id){
+			roleId = id;
+			heroVO = new HeroVO ();
+			isFirst = true;
+			initEquipData ();
+			initSkillData ();
+			// Key bindings are shared by all slots, but they were loaded into the old HeroVO.
+			initkey ();
+			getMapData ();
 		}
 		/// <summary>
 		/// Reads 24 values into heroVO.equipFS by index, from keys equip0 to equip23 of the current
@@ -818,6 +875,8 @@
 		/// Order matters: skillAdd applies element bonuses first, and fushiAdd then adds slot
 		/// bonuses on top. For example, fireHurt is 2 at huo level 4 and becomes 3 with slot 16. hp
 		/// and mp are filled only after both steps, so the fill uses the boosted maxHp and maxMp.
+		/// The fill happens on the first call for this instance and again on the first call after
+		/// each loadRole.
 		/// </summary>
 		public void setMyData(){
 
@@ -1178,7 +1237,7 @@
 		/// <summary>
 		/// All six helpers build the key as "id_" + roleId + "_" + name, so roleId 2 with "point"
 		/// gives id_2_point. The getters return 0, 0f or an empty string for a key that was never
-		/// saved.
+		/// saved. loadRole sets roleId and reloads heroVO in one step.
 		/// </summary>
 		public void PlayerPrefsSetInt(string str,int data){
 			PlayerPrefs.SetInt ("id_"+roleId+"_"+str , data);
